Customers never turn around. They walk in to the feeding spot and then walk back out the way they came, but their sprites keep whatever orientation the prefab had, so on one of the two walks they visibly move backwards. A customer should face the direction it is walking: toward the feeding spot while entering, and toward the exit once it leaves. It should keep that facing while it stands and eats. Prefabs whose art is drawn facing left need a way to say so, and it should be possible to switch the turning off for a customer that should never flip.

Right now the walker moves only through Vector3.MoveTowards, writing transform.position and nothing else. Nothing ever reads the direction of travel. Whichever way the prefab's art points, the customer keeps pointing that way through Entering, Idle, Feeding and Leaving. The leave position is usually back toward where the customer came from, so one of the two walks always looks backwards. The state machine already knows both endpoints, feedingPos and leavePos, so the information needed to turn is there. It is just never used for orientation.

The first decision is how to flip. The obvious tool in this class is the spriteRenderers array it already collects, and each renderer has flipX. But a customer is built from several child sprites. flipX mirrors each sprite around its own pivot and leaves the children's offsets alone, so a hat or an arm would end up on the wrong side of the body. Mirroring the whole hierarchy with the sign of transform.localScale.x flips the composite correctly. I keep the magnitude and only change the sign, so a prefab scaled to 1.5 stays 1.5 wide.

That magnitude has to be captured before anything can flip. It cannot be captured in Start. CustomerManager calls SetFeedingPos, SetLeavePos and SetEntering on the fresh instance before Start has run. If SetEntering already turns the customer and the base scale is still zero, the x scale would become zero and the customer would vanish. Start would then read zero back. So I record Mathf.Abs(transform.localScale.x) in a new Awake. Awake runs during Instantiate and also during AddComponent, as the example scene setup uses, so it always comes before any setter.

The turning itself lives in one small helper that takes a horizontal delta. It does nothing when the option is off or when the delta is tiny, below 0.0001. That covers three cases. A purely vertical walk keeps its last facing instead of snapping to one side. A frame with Time.deltaTime of zero, as when paused, does not reset anything. Idle and Feeding, which never call MoveTowards, leave the facing as it was at arrival, which is toward the counter. A second serialized flag, spritesFaceRight, says which way the art is drawn, and the sign is positive exactly when the walk direction matches it. Both flags are serialized private fields, so other code sees no new API and every existing call keeps its signature.

The helper is called from several places. MoveTowards remembers the position before the step and passes the x difference afterwards, so the facing always follows actual movement. SetLeaving and SetEntering also turn toward their target at once, so the turn happens the moment the decision is made rather than on the next rendered frame. Start does the same toward feedingPos. Start already resets the state to Entering, so without this a freshly spawned customer would keep the prefab's orientation until its first Update step. These calls are harmless when the positions match, because the small-delta guard skips them.

I considered driving the turn from targetPos, which SetLeaving and SetEntering already assign but nothing reads. Tying orientation to a field that the movement code ignores would make the two easy to drift apart. Basing the turn on the actual step taken is more honest. targetPos stays as it is.

Here is an example with deltaTime at 1/60. A customer spawns at x = -8, feedingPos is at x = 0, and leavePos is back at x = -8. Today the first Entering frame moves it to about x = -7.933 with the scale untouched. Walking back it moves by about -0.067 a frame, still with scale x at +1, so it walks backwards. With the new lines and spritesFaceRight left true, Start already sets scale x to +1 toward the counter. When hunger runs out and SetLeaving is called, the helper sees leavePos.x minus 0, which is -8, and sets scale x to -1 at once. Each leaving frame keeps it there. If the prefab has scale 2, the values are +2 and -2.

A second case is a vertical setup, with spawn at (0, -5) and feeding at (0, 0). The x delta is zero on every frame, so the facing never changes and the customer looks exactly as it does today.

There is one behavioural difference for callers to know about. A prefab that was mirrored by giving it a negative x scale is now normalised to the absolute value as soon as it turns. Such prefabs should set spritesFaceRight to false instead. The turning is on by default, since facing the walk direction is the point of the feature. The header comment gets a line saying the customer turns to face where it walks. Nothing else in the class is probably touching localScale, but colliders on child objects will mirror with the sprites, which is what a mirrored character should do.

A test should pin down several things. After Awake and SetEntering on a customer to the left of feedingPos, scale x is positive. After SetLeaving toward a position on the left, it is negative with the same magnitude as the original. A step with zero horizontal movement leaves the sign unchanged. With faceMoveDirection off, localScale never changes. With spritesFaceRight false, all the signs are inverted.

@@ -2,7 +2,8 @@
  * Per-customer walker and feeding timer driven by CustomerManager: it walks in to the feeding
  * position, idles, runs a timed Feeding state that ends by raising OnFeedingComplete, and walks
  * out to the leave position, where it destroys its own GameObject. Its sprites show only in the
- * hub world, while the state machine keeps running in other scenes.
+ * hub world, while the state machine keeps running in other scenes. While walking it turns to
+ * face the direction it moves in, and keeps that facing while it stands and eats.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,9 +32,28 @@
     private float feedingElapsed;
     private SpriteRenderer[] spriteRenderers;
 
+    /// <summary>
+    /// When true, the customer mirrors itself horizontally to face the way it is walking.
+    /// </summary>
+    [SerializeField] private bool faceMoveDirection = true;
+    /// <summary>
+    /// Set to false for prefabs whose art is drawn facing left.
+    /// </summary>
+    [SerializeField] private bool spritesFaceRight = true;
+    /// <summary>
+    /// Unsigned x scale of the prefab; only its sign is changed when turning.
+    /// </summary>
+    private float baseScaleX;
+
     public delegate void FeedingCompleteHandler();
     public event FeedingCompleteHandler OnFeedingComplete;
 
+
+    private void Awake()
+    {
+        // Awake runs inside Instantiate, before the setters that may already turn the customer.
+        baseScaleX = Mathf.Abs(transform.localScale.x);
+    }
 
     private void Start()
     {
@@ -42,6 +62,7 @@
         currentState = CustomerState.Entering;
         targetPos = feedingPos;
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        FaceDirection(feedingPos.x - transform.position.x);
     }
 
 
@@ -94,8 +115,25 @@
     private void MoveTowards(Vector3 targetPosition)
     {
         // Moves at most 4 units per second without overshooting; at 60 frames per second that is
-        // about 0.067 units a frame.
+        // about 0.067 units a frame. The customer then turns toward the step it actually took.
+        Vector3 previousPosition = transform.position;
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+        FaceDirection(transform.position.x - previousPosition.x);
+    }
+
+    private void FaceDirection(float deltaX)
+    {
+        // Vertical or zero-length moves keep the current facing.
+        if (!faceMoveDirection || Mathf.Abs(deltaX) < 0.0001f)
+        {
+            return;
+        }
+
+        bool movingRight = deltaX > 0f;
+        float sign = movingRight == spritesFaceRight ? 1f : -1f;
+        Vector3 scale = transform.localScale;
+        scale.x = baseScaleX * sign;
+        transform.localScale = scale;
     }
 
     private void SetSpriteRenderersEnabled(bool enabled)
@@ -133,12 +171,14 @@
     {
         currentState = CustomerState.Leaving;
         targetPos = leavePos;
+        FaceDirection(leavePos.x - transform.position.x);
     }
 
     public void SetEntering()
     {
         currentState = CustomerState.Entering;
         targetPos = feedingPos;
+        FaceDirection(feedingPos.x - transform.position.x);
     }
 
 
